When adding, updating or deleting a product fails partway, the database row is rolled back but the picture files are not. A rejected medium image leaves the new small picture in place beside the old product data, a failed delete can leave a product without its pictures, and a failed add leaves stray files behind. After a failure, the product pictures on disk should be what they were before the call, just like the row. File names, accepted file types and the 1, -1 and -2 results must stay the same. Short-lived backup files in the image folder are acceptable.

The three product writes, DeleteIProd, UpdateProduct and AddProduct, each open a transaction, run their stored procedure, touch up to three picture files and then commit. The order is sensible as far as the row goes: any exception during the file work reaches a catch that calls Rollback. The file system takes no part in that transaction, though, so whatever has happened to the files by then stays done. The comments beside the code say as much.

A concrete update shows it. Take product 42 with a small image named new.jpg, a medium image named photo.png and an empty large slot. Today the row update runs, ProdImgS_00042.jpg is deleted, and the new small picture is saved in its place. Then the medium check sees "png", throws ArgumentException, and the catch rolls back and returns -2. The caller is told the update was refused, yet the shop now serves the new small picture with the old name, price and description, and the old picture is gone for good.

Delete has the same hole in a worse form. For product 7, suppose the S and M files delete cleanly and the L file is held open by something else, so that its delete throws. The row comes back, the result is -1, and the product is still on sale with two of its three pictures missing. The ShopProductManage page calls DeleteIProd as a bare statement and ignores the result, so the person who pressed the button gets no hint from that return value either.

AddProduct is the mildest case. It takes the new id from the procedure's return value and saves under that id, so a failure on the M or L picture discards the row and leaves an S file that belongs to nothing. SaveAs also overwrites, so if a file already happened to exist under that name, its old content is lost as well.

The cheapest repair would be to check all three extensions before touching any file. That cures the photo.png example but nothing else: a full disk, a locked file or a failing Commit would still leave half the work behind. It also does nothing for delete, which has no extension to check. I want the file work to be undoable whatever the cause of the failure.

Another option is to leave the files alone until after Commit. Then a failing save would leave a new row with old pictures, or a new product with none, and there would be no transaction left to roll back. The present order, files first and commit last, is the better one, because it lets a file error cancel the row. What it lacks is the reverse direction, so that is what I add.

The approach is to rename rather than destroy. Before a file is replaced or removed, it is moved to a backup name in the same folder, and the move is remembered. If everything succeeds, the backups are deleted after Commit. If anything throws, each change is undone in reverse: whatever now sits under the real name is deleted, and the backup, if there was one, is moved back. A rename within one folder is cheap and needs no copy of the content, so a picture never exists only in memory.

All three methods need the same bookkeeping, so I put it in a small private nested class, ProductImageFiles, with Locate, Save, Remove, Finish and Restore. It also absorbs the five-digit padding, the path and the extension test, which are written out separately in the methods today. The padding rule itself I leave exactly as it is, because the names of existing files depend on it. Each method creates its own instance, so nothing is shared between calls.

The return codes need care. Save keeps the order of today's tests: an empty FileName means skip, then the last three characters are compared with "jpg", then the file is written. Because S, M and L are still handled one after the other, the first bad name still raises ArgumentException and still gives -2, and other failures still give -1. Locate runs inside the try, so a missing HttpContext still ends in the general catch, even when no picture is posted.

The moment of recording matters. The move is recorded only once it has succeeded, so a failed move leaves the original where it was and nothing to undo. The record is made before SaveAs starts, so a save that dies halfway leaves a truncated file that Restore knows to delete. When no file existed beforehand, the recorded backup is null, and Restore only deletes the new file. That is precisely what a failed add needs.

Finish and Restore must not throw. An exception from Finish would land in the catch after the transaction is committed, and Rollback would then be called on a completed transaction. So each file gets its own try, and the message is swallowed in the way the existing catches do it. The price is that an undeletable backup stays in the folder as clutter. In Restore, a file that cannot be put back is still there under its backup name, which is better than today, when the bytes are simply lost.

In the catches, Restore goes before Rollback. Rollback can itself throw if the connection has broken, and that exception would leave the catch straight away; with this order the pictures are already back by then. The row is still safe, since closing the connection in the finally ends an open transaction. One doubtful case remains: if Commit throws although the server has in fact committed, the old pictures return beside a new row. No ordering within this method settles that, and it should be rare.

Backup names carry a fresh GUID after the full file name and end in .bak. A fixed suffix would be simpler, but File.Move refuses an existing target, so one leftover would block every later update of that picture. If the process dies between the move and the commit, the picture is missing under its real name and has to be renamed by hand; today it would be gone entirely. I still have to check that nothing else lists that folder and would trip over an extra extension, though that seems unlikely with names built from the product id.

With the new lines, the update of product 42 goes like this: ProdImgS_00042.jpg is moved aside, the new small picture is saved, photo.png throws, Restore deletes the new file and moves the old one back, and the result is -2 as before. Tests should pin down that case by comparing the bytes of the S file before and after, the delete of product 7 with a locked L file, where S and M must reappear and the result is -1, and a failed add that leaves no ProdImg file behind. A successful update and a successful delete should also be checked for leaving no .bak file.

@@ -5,9 +5,11 @@
  * class keeps no state and its methods can be called in any order. Read methods return either an
  * open SqlDataReader or a filled DataSet. Write methods return 1 on success and -1 when execution
  * throws. Product add, update and delete run inside a transaction that commits only after the
- * matching ProdImg files have been written or removed.
+ * matching ProdImg files have been written or removed. When one of them fails, the files are put
+ * back as they were, together with the row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -327,6 +329,108 @@
 			return ds1;
 		}
 
+		// 商品画像ファイルの変更を記録し、失敗時に元へ戻すクラス
+		private class ProductImageFiles
+		{
+			// Entry n of _backups is the backup of entry n of _files, or null when no file existed
+			// under that name before.
+			private ArrayList _files = new ArrayList();
+			private ArrayList _backups = new ArrayList();
+			private string _location;
+			private string _number;
+
+			// Must run before Save or Remove. Outside a web request HttpContext.Current is null
+			// and this method throws.
+			public void Locate(int prodId)
+			{
+				// Zero-pads the id to five digits by prefixing four zeros and keeping the last
+				// five characters. For example, 42 becomes 00042, while 123456 keeps only 23456.
+				string tempString = "0000" + prodId;
+				_number = tempString.Substring(tempString.Length - 5);
+				_location = HttpContext.Current.Server.MapPath("/Shop/Images/Products/") + "ProdImg";
+			}
+
+			public void Save(string size, System.Web.HttpPostedFile image)
+			{
+				// An empty FileName means no file was posted for that size, and the existing image
+				// for that size is left untouched.
+				if(image.FileName == string.Empty)
+					return;
+				// Only the last three characters of the name are compared, ignoring case. A name
+				// shorter than that makes Substring throw ArgumentOutOfRangeException, which also
+				// derives from ArgumentException.
+				if( image.FileName.Substring(image.FileName.Length - 3).ToLower() != "jpg" )
+					throw(new ArgumentException());
+				string fileName = GetFileName(size);
+				SetAside(fileName);
+				image.SaveAs(fileName);
+			}
+
+			public void Remove(string size)
+			{
+				// A size whose file is missing is skipped instead of failing.
+				string fileName = GetFileName(size);
+				if(System.IO.File.Exists(fileName))
+					SetAside(fileName);
+			}
+
+			// Deletes the backups after commit. It never throws, because the row can no longer be
+			// rolled back. A backup that cannot be deleted just stays in the folder.
+			public void Finish()
+			{
+				foreach(string backup in _backups)
+				{
+					try
+					{
+						if(backup != null)
+							System.IO.File.Delete(backup);
+					}
+					catch(Exception e)
+					{
+						string ee = e.Message;
+					}
+				}
+			}
+
+			// Undoes the recorded changes, last one first. A file that cannot be put back keeps
+			// its backup and does not stop the others.
+			public void Restore()
+			{
+				for(int i = _files.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						System.IO.File.Delete((string)_files[i]);
+						if(_backups[i] != null)
+							System.IO.File.Move((string)_backups[i], (string)_files[i]);
+					}
+					catch(Exception e)
+					{
+						string ee = e.Message;
+					}
+				}
+			}
+
+			// Each size letter names one file, such as ProdImgS_00042.jpg.
+			private string GetFileName(string size)
+			{
+				return _location + size + "_" + _number + ".jpg";
+			}
+
+			private void SetAside(string fileName)
+			{
+				string backup = null;
+				if(System.IO.File.Exists(fileName))
+				{
+					// The GUID keeps a leftover backup from blocking a later move.
+					backup = fileName + "." + Guid.NewGuid().ToString() + ".bak";
+					System.IO.File.Move(fileName, backup);
+				}
+				_files.Add(fileName);
+				_backups.Add(backup);
+			}
+		}
+
 		// 商品の削除ストアドプロシージャ
 		public int DeleteIProd(int productId)
 		{
@@ -336,8 +440,9 @@
 			cmd1.CommandType = CommandType.StoredProcedure;
 			_cnn.Open();
 
+			ProductImageFiles images = new ProductImageFiles();
 			// The transaction keeps the database delete uncommitted until the image files are
-			// handled. An exception while deleting a file therefore rolls the product row back.
+			// handled. An exception while removing a file therefore rolls the product row back.
 			SqlTransaction _tran = _cnn.BeginTransaction();
 			cmd1.Transaction = _tran;
 
@@ -348,33 +453,21 @@
 				cmd1.ExecuteNonQuery();
 
 				// 商品情報を削除
-				string tempString = "0000" + productId;
-				// Zero-pads the id to five digits by prefixing four zeros and keeping the last
-				// five characters. For example, 42 becomes 000042 and then 00042, and 7 becomes
-				// 00007. An id of 123456 keeps only 23456.
-				tempString = tempString.Substring(tempString.Length - 5);
-				// HttpContext.Current is null outside a web request. In that case this line
-				// throws, and the catch block rolls back and returns -1.
-				string fileLocation = HttpContext.Current.Server.MapPath("/Shop/Images/Products/") + "ProdImg";
-				// Each size letter names one file, such as ProdImgS_00042.jpg. The Exists check
-				// skips a size whose file is missing instead of failing.
-				string fileName = fileLocation + "S_" + tempString + ".jpg";
-				if(System.IO.File.Exists(fileName))
-					System.IO.File.Delete(fileName);
-				fileName = fileLocation + "M_" + tempString + ".jpg";
-				if(System.IO.File.Exists(fileName))
-					System.IO.File.Delete(fileName);
-				fileName = fileLocation + "L_" + tempString + ".jpg";
-				if(System.IO.File.Exists(fileName))
-					System.IO.File.Delete(fileName);
-				// Commit comes only after all three file steps. A rollback in the catch restores
-				// the product row, but image files deleted before the failure stay deleted.
+				images.Locate(productId);
+				images.Remove("S");
+				images.Remove("M");
+				images.Remove("L");
+				// Commit comes only after all three file steps. Until then the removed files still
+				// exist as backups, and Finish deletes those once the row is gone for good.
 				_tran.Commit();
-				result = 1;
-			}
-			catch(Exception e)
-			{
-				string ee = e.Message;
+				images.Finish();
+				result = 1;
+			}
+			catch(Exception e)
+			{
+				string ee = e.Message;
+				// Restore runs first, so the images come back even if Rollback throws.
+				images.Restore();
 				_tran.Rollback();
 				result = -1;
 			}
@@ -404,6 +497,7 @@
 			cmd1.Parameters.Add(new SqlParameter("@Weight", System.Data.SqlDbType.Int)).Value = weight;
 			cmd1.Parameters.Add(new SqlParameter("@Stone", System.Data.SqlDbType.NVarChar, 50)).Value = stone;
 			_cnn.Open();
+			ProductImageFiles images = new ProductImageFiles();
 			// The row update stays uncommitted until every posted image has been checked and
 			// saved.
 			SqlTransaction _tran = _cnn.BeginTransaction();
@@ -414,47 +508,16 @@
 			try
 			{
 				cmd1.ExecuteNonQuery();
-				string tempString = "0000" + prodId;
-				// Uses the same five-digit padding as DeleteIProd, so the file names written here
-				// match the ones that method deletes.
-				tempString = tempString.Substring(tempString.Length - 5);
 
 				// 画像の保存
-				string fileLocation = HttpContext.Current.Server.MapPath("/Shop/Images/Products/") + "ProdImg";
-				// An empty FileName means no file was posted for that size, and the existing image
-				// for that size is left untouched.
-				if(imageS.FileName != string.Empty)
-				{
-					// Only the last three characters of the name are compared, ignoring case. For
-					// example, photo.JPG passes, while photo.jpeg and photo.png throw. A name
-					// shorter than three characters makes Substring throw
-					// ArgumentOutOfRangeException, which also derives from ArgumentException and
-					// so also yields -2.
-					if( imageS.FileName.Substring(imageS.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					// File.Delete does nothing when the file is absent, so the first upload for a
-					// size does not fail here. The old file is removed before SaveAs writes the
-					// new one.
-					System.IO.File.Delete(fileLocation + "S_" + tempString + ".jpg");
-					imageS.SaveAs(fileLocation + "S_" + tempString + ".jpg");
-				}
-				if(imageM.FileName != string.Empty)
-				{
-					if( imageM.FileName.Substring(imageM.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					System.IO.File.Delete(fileLocation + "M_" + tempString + ".jpg");
-					imageM.SaveAs(fileLocation + "M_" + tempString + ".jpg");
-				}
-				if(imageL.FileName != string.Empty)
-				{
-					if( imageL.FileName.Substring(imageL.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					System.IO.File.Delete(fileLocation + "L_" + tempString + ".jpg");
-					imageL.SaveAs(fileLocation + "L_" + tempString + ".jpg");
-				}
-				// An exception while saving a later size rolls back the row update. Images already
-				// saved for earlier sizes remain on disk.
+				images.Locate(prodId);
+				images.Save("S", imageS);
+				images.Save("M", imageM);
+				images.Save("L", imageL);
+				// An exception while saving a later size rolls back the row update and puts the
+				// images already replaced for earlier sizes back.
 				_tran.Commit();
+				images.Finish();
 				result = 1;
 			}
 			catch(ArgumentException ae)
@@ -463,12 +526,14 @@
 				// any other ArgumentException, into -2, which keeps a bad file type distinct from
 				// other failures (-1).
 				string aee = ae.Message;
+				images.Restore();
 				_tran.Rollback();
 				result = -2;
 			}
 			catch(Exception e)
 			{
 				string ee = e.Message;
+				images.Restore();
 				_tran.Rollback();
 				result = -1;
 			}
@@ -497,6 +562,7 @@
 			cmd1.Parameters.Add(new SqlParameter("@Weight", System.Data.SqlDbType.Int)).Value = weight;
 			cmd1.Parameters.Add(new SqlParameter("@Stone", System.Data.SqlDbType.NVarChar, 50)).Value = stone;
 			_cnn.Open();
+			ProductImageFiles images = new ProductImageFiles();
 			SqlTransaction _tran = _cnn.BeginTransaction();
 			cmd1.Transaction = _tran;
 			int result;
@@ -505,46 +571,31 @@
 			{
 				cmd1.ExecuteNonQuery();
 				// The return value is only readable after ExecuteNonQuery completes. It is read
-				// before commit, so a later rollback discards the row, but files already saved
-				// under that id remain.
+				// before commit, so a later failure discards the row, and Restore removes the files
+				// already saved under that id.
 				int prodId = Convert.ToInt32(cmd1.Parameters["RETURN_VALUE"].Value);
-				string tempString = "0000" + prodId;
-				tempString = tempString.Substring(tempString.Length - 5);
 
 				// 画像の保存
-				string fileLocation = HttpContext.Current.Server.MapPath("/Shop/Images/Products/") + "ProdImg";
-				if(imageS.FileName != string.Empty)
-				{
-					if( imageS.FileName.Substring(imageS.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					// Unlike UpdateProduct, no prior file is deleted before saving here.
-					imageS.SaveAs(fileLocation + "S_" + tempString + ".jpg");
-				}
-				if(imageM.FileName != string.Empty)
-				{
-					if( imageM.FileName.Substring(imageM.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					imageM.SaveAs(fileLocation + "M_" + tempString + ".jpg");
-				}
-				if(imageL.FileName != string.Empty)
-				{
-					if( imageL.FileName.Substring(imageL.FileName.Length - 3).ToLower() != "jpg" )
-						throw(new ArgumentException());
-					imageL.SaveAs(fileLocation + "L_" + tempString + ".jpg");
-				}
+				images.Locate(prodId);
+				images.Save("S", imageS);
+				images.Save("M", imageM);
+				images.Save("L", imageL);
 				_tran.Commit();
+				images.Finish();
 				result = 1;
 			}
 			catch(ArgumentException ae)
 			{
 				string aee = ae.Message;
 				// The -2 and -1 codes mean the same here as in UpdateProduct.
+				images.Restore();
 				_tran.Rollback();
 				result = -2;
 			}
 			catch(Exception e)
 			{
 				string ee = e.Message;
+				images.Restore();
 				_tran.Rollback();
 				result = -1;
 			}
